The rules that tie the key stations of a horizontal curve together exist only as comments on AlignmentIntersectionPoint, and one station's rule sits in another station's comment. AlignmentHorizontalElement likewise holds a length that must match its two stations, yet each caller works that out again. Let each type apply its own rule in one step, so a caller supplies only the starting values and the rest follows consistently. Describe every key station in its own place. All existing fields must stay public and assignable, with the same names and defaults, so that current code keeps working unchanged.

The two types at issue are plain holders of public fields, and some of those fields are not independent. On AlignmentIntersectionPoint, ZH_Station, HY_Station, QZ_Station, YH_Station and HZ_Station are all determined by the first of them together with LS1, LS2 and L. On AlignmentHorizontalElement, length is the difference between endStation and startStation. Nothing in either type carries those rules out; they have to be repeated by whoever fills the object.

For the stations the rules are at least written down, but as prose, and spread oddly. The comment on ZH_Station gives the order of all five. The one on HY_Station gives its sum and also explains when a transition element is skipped. The comment on YH_Station holds the formula for QZ_Station, while QZ_Station itself has no comment at all. Someone looking up the middle station has to read its neighbour to find out what it means.

A formula in a comment is a second copy of a formula that must live in code somewhere. CalcIntersectionStation is named as the place that fills the stations, so the arithmetic is there, and the comment can drift away from it without anything failing. I want the rule to be executable and to sit beside the fields it governs, with the comments reduced to what each field is.

The element has the same weakness in a smaller form. RoadIntersection sets the start and end stations and then assigns length as their difference, and RoadXYF subtracts the same two fields again to get an arc length. Three assignments that must agree are easy to leave half done, because a forgotten length simply stays at zero.

The tempting answer is to turn the dependent fields into computed properties with no setter. I reject it because existing code assigns them: RoadIntersection writes length directly, and CalcIntersectionStation fills the stations. It would also alter what is read before filling, since HY_Station is zero today on a fresh point even when LS1 has been set. A property with both a computed value and an override would be harder to follow than the fields are now.

There is a further reason to leave the fields as fields. RoadAlignment copies an item into a new AlignmentHorizontalElement through a Copy helper, which probably works by matching member names. Switching a member from field to property, or adding a read-only property, could change what such a helper sees. Ordinary methods should not enter into that, so I add one method to each type and leave every field declaration as it stands.

On the point, SetKeyStations takes the station of ZH and uses the LS1, LS2 and L the object already holds. I pass only ZH because the other three belong to the point, and asking for them again would reopen the gap between arguments and fields. The method therefore depends on those lengths being set first, and I say so in the class summary and in the method's own comment.

The order of the assignments matters a little. HZ_Station is ZH plus L, and YH_Station is then HZ minus LS2. The documented form is ZH + L - LS2, which C# evaluates from left to right, so going through HZ_Station performs the same two operations in the same order. Writing it as HY plus an arc length would be equal on paper but could differ in the last digits, and I see no reason to invite that.

Take ZH at 1000 with LS1 of 50, LS2 of 40 and L of 300. Under the present lines, setting the three lengths and ZH_Station leaves the other four stations at zero until the caller computes each one. With the method, one call with 1000 gives HY 1050, QZ 1155, YH 1260 and HZ 1300. Those are exactly the values the existing comments prescribe, with QZ midway between 1050 and 1260.

A curve without transitions is the edge case the current comments care about. With LS1 and LS2 at zero, L at 200 and ZH at 1000, HY comes out equal to ZH at 1000, YH equals HZ at 1200, and QZ is 1100. Adding zero leaves the number untouched, so HY and ZH are exactly equal and the note about the skipped transition element still holds. I move that note to LS1, because it is the length that decides it.

The increasing order is not guaranteed for every input, and I prefer to say that plainly. If LS1 and LS2 are both 100 while L is only 150, then from ZH 1000 HY lands at 1100 and YH at 1050, which is out of order. The present comment asserts the order without naming the condition. I state it on the method: neither transition is negative, and together they do not exceed L. I do not throw or clamp, because rejecting impossible geometry is a separate decision and this work should bring no new failures.

On the element, SetStations takes both stations and writes the three fields together. For a straight running from 1300 to 1450, assigning only the stations today leaves length at zero until somebody remembers the subtraction; the method gives 150 at once. It uses the same end minus start that RoadIntersection already uses, so a caller that moves over to it gets the same number. I keep the sign as it falls, so reversed stations give a negative length, just as the hand-written subtraction does.

The comments need care so that they do not promise too much. CalcIntersectionStation still fills the stations itself, so the shared comment keeps naming it and does not suggest that it goes through the method. Likewise, length is described as something that should equal the difference and can be set along with the stations, because direct assignment stays possible. Moving existing callers over to these methods is the natural follow-up, each of them on its own; until then their own arithmetic remains, and nothing they read or write changes.

Tests should pin down the numbers above: the curve with two unequal transitions, because it would expose LS1 and LS2 being swapped, and the plain arc, where HY must equal ZH exactly and YH must equal HZ exactly. For the element, one check that all three fields are set, and one that a second call replaces the earlier length, cover the behaviour. It is also worth asserting that a fresh point still has all its stations at zero, since that default is what rules out the computed-property route.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// 水平曲线交点
+    /// LS1、LS2、L 确定后，可由 SetKeyStations 一次推算全部主点桩号
     /// </summary>
     public class AlignmentIntersectionPoint
     {
@@ -61,10 +62,12 @@
         public double curveRadius;
         /// <summary>
         /// 上一直缓长
+        /// 即 ZH 至 HY 的长度；为 0 时 HY 与 ZH 重合，不生成该缓和曲线要素
         /// </summary>
         public double LS1;
         /// <summary>
         /// 下一直缓长
+        /// 即 YH 至 HZ 的长度；为 0 时 YH 与 HZ 重合
         /// </summary>
         public double LS2;
         /// <summary>
@@ -81,6 +84,7 @@
         public double T2;
         /// <summary>
         /// 曲线总长
+        /// 即 ZH 至 HZ 的长度，包含 LS1 与 LS2
         /// </summary>
         public double L;
         /// <summary>
@@ -101,25 +105,49 @@
         public double distanceAzimuth;
 
         /// <summary>
-        /// Key stations of the curve, filled by CalcIntersectionStation in increasing order ZH
-        /// &lt;= HY &lt;= QZ &lt;= YH &lt;= HZ; TransferIntersectionToXYF relies on that order to
-        /// cut the curve into line, transition, arc and transition elements.
-        /// </summary>
+        /// Station where the curve starts, the first of the five key stations.
+        /// </summary>
+        /// <remarks>
+        /// CalcIntersectionStation fills the key stations in increasing order ZH &lt;= HY &lt;= QZ
+        /// &lt;= YH &lt;= HZ; TransferIntersectionToXYF relies on that order to cut the curve into
+        /// line, transition, arc and transition elements. SetKeyStations holds the rules that tie
+        /// them together.
+        /// </remarks>
         public double ZH_Station;
         /// <summary>
-        /// HY is ZH plus LS1, so it equals ZH when there is no entry transition, and the transition
-        /// element is then skipped.
+        /// Station where the entry transition ends and the arc starts.
         /// </summary>
         public double HY_Station;
+        /// <summary>
+        /// Station of the middle of the arc.
+        /// </summary>
         public double QZ_Station;
         /// <summary>
-        /// YH is ZH + L - LS2; QZ lies midway between HY and YH.
+        /// Station where the arc ends and the exit transition starts.
         /// </summary>
         public double YH_Station;
         /// <summary>
-        /// HZ is ZH + L, the station where the curve hands back to a straight line.
+        /// Station where the curve hands back to a straight line.
         /// </summary>
         public double HZ_Station;
+
+        /// <summary>
+        /// Sets all five key stations from the station of ZH and the LS1, LS2 and L of this point,
+        /// which must be set beforehand.
+        /// </summary>
+        /// <remarks>
+        /// The stations come out in increasing order as long as neither LS1 nor LS2 is negative
+        /// and the two together do not exceed L; this is not checked here.
+        /// </remarks>
+        /// <param name="zhStation">Station where the curve starts</param>
+        public void SetKeyStations(double zhStation)
+        {
+            ZH_Station = zhStation;
+            HY_Station = ZH_Station + LS1;
+            HZ_Station = ZH_Station + L;
+            YH_Station = HZ_Station - LS2;
+            QZ_Station = (HY_Station + YH_Station) / 2;
+        }
     }
 
     /// <summary>
@@ -141,6 +169,7 @@
         public double endStation;
         /// <summary>
         /// 弧长
+        /// 应等于 endStation 与 startStation 之差，可由 SetStations 一并设置
         /// </summary>
         public double length;
         /// <summary>
@@ -163,5 +192,17 @@
         /// 起点坐标
         /// </summary>
         public PointPoco startPoint = new PointPoco();
+
+        /// <summary>
+        /// 设置起点桩号和终点桩号，并由两者之差得出弧长
+        /// </summary>
+        /// <param name="start">起点桩号</param>
+        /// <param name="end">终点桩号</param>
+        public void SetStations(double start, double end)
+        {
+            startStation = start;
+            endStation = end;
+            length = endStation - startStation;
+        }
     }
 }
